Restoring a map from its cached data means copying every saved field back onto each decoration and socket by hand. Each place that rebuilds a map repeats this, and a field can easily be missed. The saved entries should be able to put their own stored transform back onto a live decoration or socket in one step, so restoring stays consistent with what was captured.

The nested save classes only capture data today. `DecorationSaveData` takes the resource id, local position, rotation and scale from a `WorldObjectBase` in its constructor and exposes them through read-only properties. `SocketSaveData` stores the socket's `transform.localPosition` and its `BuildingInfoAnchorPosition`. Nothing goes the other way. The scrollable map creates each decoration and then assigns `LocalPosition`, `Rotation` and `Scale` one at a time from `save_data.Decorations[i]`. Any other restore path has to repeat those three assignments in the same way. If a field is ever added to the capture side, every such caller would need to learn about it separately.

I want each save entry to own the inverse of its constructor. `DecorationSaveData` gets an `apply_to(WorldObjectBase)` that writes back the three transform values it read. Those setters already exist, because the map widget assigns to them. `SocketSaveData` gets an `apply_to(WidgetMapSocket)` that writes the stored position back to `socket.transform.localPosition`. The method name follows the snake_case style of `editor_cache`. I considered one method on `MapSaveData` that walks both lists and instantiates decorations. That would need the resource manager, which this file never calls, and it would also take over how callers pair sockets with entries. Keeping the method per entry leaves creation and matching to the caller and keeps the file free of new dependencies.

The anchor position is the awkward part. The socket side only reads `BuildingInfoAnchorPosition`, and I cannot be sure it has a setter, so `apply_to` restores only the position. I document that clearly rather than guessing at a setter. The resource id is also not applied, because it decides which prefab gets created and cannot be changed on an existing object. Like the constructors, neither method checks for a null argument, so passing null throws, just as capturing from null does today. The existing comment about `localPosition` being relative to the parent still holds. I repeat it on the socket method, because applying under a different parent gives a different world position.

Here is what this looks like for concrete values. Suppose a decoration was cached with local position (1, 2, 0), identity rotation and scale (2, 2, 2). Today a newly created decoration only gets those values if the caller makes three separate assignments. After the change, a single `apply_to` call leaves its `LocalPosition` at (1, 2, 0), its `Rotation` at identity and its `Scale` at (2, 2, 2). For a socket cached at (10, 0, 5), `apply_to` sets that socket's `transform.localPosition` to (10, 0, 5) and leaves its anchor untouched.

No existing member changes, so the constructor, the properties and the serialized fields read exactly as before, and the stored format stays the same. A test should capture a decoration, change its transform, apply the entry back and check that all three values match. It should do the same for a socket's local position, and also assert that the socket's anchor position is left untouched.

@@ -117,6 +117,17 @@
         {
             get { return m_resource_id; }
         }
+
+        /// <summary>
+        /// Writes the cached local position, rotation and scale back onto the given decoration. The resource id is
+        /// not applied; it decides which prefab is created and cannot be changed on an existing object.
+        /// </summary>
+        public void apply_to(WorldObjectBase decoration)
+        {
+            decoration.LocalPosition = m_position;
+            decoration.Rotation = m_rotation;
+            decoration.Scale = m_scale;
+        }
     }
     
     /// <summary>
@@ -148,5 +159,16 @@
         {
             get { return m_building_info_anchor_position; }
         }
+
+        /// <summary>
+        /// Writes the cached position back onto the given socket's local position. The building info anchor is
+        /// only read from the socket and is left as it is.
+        /// </summary>
+        public void apply_to(WidgetMapSocket socket)
+        {
+            // The position is local to the socket's parent transform, so it only lands in the saved spot under the
+            // same parent layout it was captured with.
+            socket.transform.localPosition = m_position;
+        }
     }
 }
